The queued-task upload checks its paths for emptiness twice and spells out the same "server already has this file" completion twice. Each rule should be stated only once, so that the two copies cannot drift apart, with queued submissions behaving exactly as they do today.

UpFileSync for a SyncTask copies business.ReqJson into strLocUrl and then tests for empty paths twice, first through business.ReqJson and then through strLocUrl. Both names hold the same string at that point, so the second test can never catch anything the first let through. Further down, CheckIsRepeat and GetLastUploadMsg each guard a block that builds a response, calls OnSyncCompleteFunc with true and returns. The blocks differ only in whether the path comes from ftpPath or chunkPath.

I keep the guard that reads strLocUrl, because the local is what the rest of the method works with. For the completion, I hold the CheckIsRepeat answer in bRepeat and join it to GetLastUploadMsg with a short-circuiting or, so the chunk lookup is still skipped when the file is a repeat. A helper method would leave two branches calling it, which is more structure than a one-argument difference deserves. Letting both lookups write into one path variable is shorter still, but SetReq needs the chunk path for a resumed transfer, and mixing the two meanings would hide that.

The compiler shapes one detail. When bRepeat is true, GetLastUploadMsg never runs, so chunkPath has to start with a value before the conditional expression can mention it; null does, since it is not selected in that case. chunkSize can stay unassigned, because reaching SetReq means the chunk lookup has run and set it. The two comments on the shortcut need rewording, as there is now one branch covering both cases.

Take a repeat whose ftpPath is "r/a.doc": before and after, the response is built from "r/a.doc" and completion is raised once with true. With no repeat and a finished chunk upload at "c/a.doc", both versions use "c/a.doc". An empty ReqJson still returns without a completion call, and a null one still throws on Length. SubmitService receives its results through OnSyncComplete, so tests should pin the path for each case, and that a repeat triggers no chunk lookup.

@@ -447,11 +447,6 @@
             // For queued tasks, ReqJson holds the local file path, not JSON. A null ReqJson or
             // strServerUrl throws on .Length.
             string strLocUrl = business.ReqJson;
-            if (strServerUrl.Length <= 0 || business.ReqJson.Length <= 0)
-            {
-                return;
-            }
-
             if (strServerUrl.Length <= 0 || strLocUrl.Length <= 0)
             {
                 return;
@@ -473,24 +468,18 @@
                     Log.Write(Log.LogType.Exception, "上传时拷贝文件失败", copyEx.StackTrace);
                 }
             }
-            string chunkPath;
+            string chunkPath = null;
             string chunkSize;
             var fileMd5 = FileUtils.GetMd5HashFromFile(strLocUrl);
 
             string ftpPath = string.Empty;
-            // The shortcut branches here report success without calling CacheFile, so no local
+            // The shortcut branch here reports success without calling CacheFile, so no local
             // cache entry is written.
-            if (CheckIsRepeat(fileMd5, ref ftpPath))
-            {
-                //文件重复，直接上传成功
-                var fileUpRsp = GetFileUpRsp(strLocUrl, ftpPath);
-
-                OnSyncCompleteFunc(true, strLocUrl, fileUpRsp, fileMd5, business);
-                return;
-            }
-            if (GetLastUploadMsg(out chunkPath, out chunkSize, fileMd5))
-            {
-                var fileUpRsp = GetFileUpRsp(strLocUrl, chunkPath);
+            bool bRepeat = CheckIsRepeat(fileMd5, ref ftpPath);
+            if (bRepeat || GetLastUploadMsg(out chunkPath, out chunkSize, fileMd5))
+            {
+                //文件重复或分块已传完，直接上传成功
+                var fileUpRsp = GetFileUpRsp(strLocUrl, bRepeat ? ftpPath : chunkPath);
 
                 OnSyncCompleteFunc(true, strLocUrl, fileUpRsp, fileMd5, business);
                 return;
